An insurance type can leave any of its rates (BE, BC, BMAX, VE, VC, VMAX) and its employee/company amounts unset. When a payroll calculation hits one of these nulls, nothing says which type or which field was missing. We need a readable message, suitable for a log, that names the type and lists its unset values. It should also show when a rate is marked open but has no value.

Today the class is a plain set of properties. Nearly every numeric field is a `Nullable<double>`, and each of the six rates has a matching `Nullable<bool>` Open flag. The header comment tells callers to handle null before doing arithmetic. That protects the arithmetic, but when a type is misconfigured the caller has nothing to report beyond "a value was null". Someone reading a log then has to open the row and check forty-odd columns by hand. The class is exposed as `DbSet<InsuranceTypes>` on the context, so instances come straight from the database. Whatever code consumes them probably logs very little about the row itself.

I want the entity to describe its own gaps. A method that returns a single line is the most useful form: the type's code and name, followed by the names of the null rate and amount fields. I am choosing a method and not a computed property. A new public property on an entity mapped through the `DbSet` could be picked up as a column by convention, while methods are ignored by the mapping. The method returns a string and does not write anywhere. That keeps logging-framework choices out of the data class, and callers can pass the text to whatever logger they already use. The method returns an empty string when nothing is unset, so a caller can write something like "if not empty, log it" without extra checks.

The Open flags are what make this more than a null scan. A rate whose flag is true but whose value is null is the most suspicious case. I mark those entries with "(open)" so they stand out in the list. I compare the flag with `open == true`, so a flag that is null or false gives the bare name. A small private static helper takes the list, the field name, the value and the flag. It keeps the sixteen checks to one line each. The ten employee/company amount fields have no flag, so they pass null for it. `Name` may itself be null; `string.Format` renders that as an empty string and does not throw. The only new dependency is `List<string>`, which needs `System.Collections.Generic` next to the existing `using System`.

Example: code 3, named "Standard". BE is null with BEOpen true, and PensionCompany is null. Every other listed value is set. Today nothing produces any text. With the method, the result is "InsuranceType 3 (Standard) has unset values: BE (open), PensionCompany". If every listed field is set, the result is an empty string. If BE is null and BEOpen is null, the entry is just "BE".

Tests should cover four cases. First, a fully populated instance yields an empty string. Second, an instance with only one flagless amount missing lists exactly that name. Third, the "(open)" suffix appears only when the flag is true. Fourth, the order follows the field order used in the method, so log output stays stable. No existing property changes, so the database mapping and current callers are unaffected.

@@ -5,6 +5,7 @@
  * can leave any of them unset, and callers must handle null before doing arithmetic.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DAL.Common {
     public class InsuranceTypes{
@@ -67,5 +68,38 @@
         public Nullable<double> PensionCompany { get; set; }
         public Nullable<double> RiskEmployee { get; set; }
         public Nullable<double> RiskCompany { get; set; }
+
+        /// <summary>
+        /// Builds a one-line message for logs naming the rate and amount fields that are null,
+        /// marking a rate whose Open flag is true as "(open)". Returns an empty string when all are set.
+        /// </summary>
+        public string DescribeUnsetValues(){
+            var unset = new List<string>();
+            AddIfUnset(unset, "BE", BE, BEOpen);
+            AddIfUnset(unset, "BC", BC, BCOpen);
+            AddIfUnset(unset, "BMAX", BMAX, BMAXOpen);
+            AddIfUnset(unset, "VE", VE, VEOpen);
+            AddIfUnset(unset, "VC", VC, VCOpen);
+            AddIfUnset(unset, "VMAX", VMAX, VMAXOpen);
+            AddIfUnset(unset, "MedicalBasicEmployee", MedicalBasicEmployee, null);
+            AddIfUnset(unset, "MedicalBasicCompany", MedicalBasicCompany, null);
+            AddIfUnset(unset, "MedicalVariableEmployee", MedicalVariableEmployee, null);
+            AddIfUnset(unset, "MedicalVariableCompany", MedicalVariableCompany, null);
+            AddIfUnset(unset, "SupportEmployee", SupportEmployee, null);
+            AddIfUnset(unset, "SupportCompany", SupportCompany, null);
+            AddIfUnset(unset, "PensionEmployee", PensionEmployee, null);
+            AddIfUnset(unset, "PensionCompany", PensionCompany, null);
+            AddIfUnset(unset, "RiskEmployee", RiskEmployee, null);
+            AddIfUnset(unset, "RiskCompany", RiskCompany, null);
+            if (unset.Count == 0)
+                return string.Empty;
+            return string.Format("InsuranceType {0} ({1}) has unset values: {2}", InsuranceCode, Name, string.Join(", ", unset));
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, Nullable<double> value, Nullable<bool> open){
+            if (value.HasValue)
+                return;
+            unset.Add(open == true ? name + " (open)" : name);
+        }
     }
 }
